On first run the launcher copies the bundled world tile database to external storage. If the app is closed or killed while that copy is running, a truncated world.sqlitedb is left behind. Every later start sees that the file exists, skips the copy and opens a broken map database. The Trips folder is also only created on that first run, so removing it later is never repaired. When external storage is not mounted, startup crashes instead of telling the user. Preparing storage should be safe to repeat on every start, and should fail with a clear message.

Today OnCreate builds `root` from the external storage directory and asks a single question: does `Maps/world.sqlitedb` exist? Only when the answer is no does it create the Maps and Trips folders and stream the `World.sqlitedb` asset straight into the final file with `File.Create`. Everything rests on the presence of that file. A partly written file counts as "present", and a missing Trips folder is never noticed once the database is there.

Take the case where the app is killed halfway through the copy on first run. Under the current lines, `world.sqlitedb` exists with only part of its bytes. On the next start `File.Exists` returns true, so nothing is copied, and `mMap.LoadMap()` probably opens a corrupt SQLite file. With the new approach, the interrupted copy leaves only `world.sqlitedb.part`. On the next start the final file is still missing, so `File.Create` overwrites the leftover part file, the full asset is streamed into it, and it is moved into place. A second case is a user who deleted the Trips folder but still has the database. Today the folder stays missing. Now `Directory.CreateDirectory` runs on every start, and since it does nothing for existing folders, that is harmless.

The fix is to copy into a temporary sibling file and rename it only when the stream has finished. `File.Move` within one folder is effectively a single step, so the final name only ever points at a complete database. I considered checking the length of the existing file against the asset instead. That needs the asset's size, and an asset stream's length is not reliably known without reading it through. It would also mean deciding what to do with a mismatched file. The temp-and-rename route is simpler and relies only on `System.IO`, which the file already uses. `File.Move` throws if the destination exists, but we only reach it after checking that `world.sqlitedb` is absent, so that cannot happen here.

For unmounted storage I check `Android.OS.Environment.ExternalStorageState` against `Android.OS.Environment.MediaMounted` before touching any path. When storage is not writable, the helper returns false. OnCreate then shows a long Toast and calls `Finish()`, instead of letting `Directory.CreateDirectory` throw. That needs `Android.Widget` for `Toast`, so a new using line comes with it.

To make finishing cheap and clean, the storage step moves to the top of OnCreate, right after `base.OnCreate(bundle)`. If we bail out there, no ALTABEX has been constructed and no `TextToSpeech` has been started, so there is nothing to leak or tear down. The only ordering change is that the database copy now happens before `new ALTABEX(this, this)` rather than after `new TextToSpeech(this, mMap)`. The constructor probably does not read the database, since `LoadMap()` is the call that does, and that still runs after the copy as before. This is worth confirming. The class summary says the database is prepared "on first run", which is no longer accurate, so I reword it.

One edge case the change cannot repair: a truncated `world.sqlitedb` already left behind by the old code stays in place, because there is no cheap way to recognise it. Only new interruptions are covered. A stale `.part` file is never a problem, because `File.Create` truncates it. Callers that launch `MainActivity` by type need nothing new, and the activity's public surface is unchanged.

A test should pin down three things. After a start with an empty TripEveryDay folder, both Maps and Trips exist, `world.sqlitedb` is present and no `.part` file remains. A leftover `world.sqlitedb.part` with junk in it is replaced by a full database on the next start. A Trips folder removed between starts is recreated while the existing database is left untouched.

@@ -6,12 +6,13 @@
 using Android.Runtime;
 using Android.Speech.Tts;
 using Android.Views;
+using Android.Widget;
 
 namespace MapFinWeb
 {
     /// <summary>
-    /// The launcher. It builds the ALTABEX screen for the display, prepares the storage folders and
-    /// the world tile database on first run, and sets the maps, speech and timers going.
+    /// The launcher. It makes sure the storage folders and a complete world tile database exist,
+    /// builds the ALTABEX screen for the display, and sets the maps, speech and timers going.
     /// </summary>
     [Activity(Label = "MapFinWeb", MainLauncher = true)]
     public class MainActivity : Activity
@@ -21,6 +22,15 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            String root = Android.OS.Environment.ExternalStorageDirectory + "/TripEveryDay";
+            if (!PrepareStorage(root))
+            {
+                Toast.MakeText(this, "External storage is not available", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+
             IWindowManager window = BaseContext.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             Display display = window.DefaultDisplay;
 
@@ -43,23 +53,38 @@
 
             mMap.mTts = new TextToSpeech(this, mMap);
 
-            String root = Android.OS.Environment.ExternalStorageDirectory + "/TripEveryDay";
-            if (!File.Exists(root + "/Maps/world.sqlitedb"))
-            {
-                Directory.CreateDirectory(root + "/Maps");
-                Directory.CreateDirectory(root + "/Trips");
-                using (Stream asset = Assets.Open("World.sqlitedb"))
-                using (FileStream world = File.Create(root + "/Maps/world.sqlitedb"))
-                {
-                    asset.CopyTo(world);
-                }
-            }
-
             mMap.CreateControls();
             mMap.LoadMap();
             SetContentView(mMap);
             mMap.BeginTimers();
             mMap.mapView.StartSTimer();
         }
+
+        /// <summary>
+        /// Makes sure the Maps and Trips folders exist and that Maps holds a whole world tile
+        /// database. The asset is copied to a temporary file and renamed only once complete, so
+        /// an interrupted copy is redone on the next start. Returns false if storage is not mounted.
+        /// </summary>
+        private bool PrepareStorage(String root)
+        {
+            if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                return false;
+
+            Directory.CreateDirectory(root + "/Maps");
+            Directory.CreateDirectory(root + "/Trips");
+
+            String world = root + "/Maps/world.sqlitedb";
+            if (File.Exists(world))
+                return true;
+
+            String partial = world + ".part";
+            using (Stream asset = Assets.Open("World.sqlitedb"))
+            using (FileStream copy = File.Create(partial))
+            {
+                asset.CopyTo(copy);
+            }
+            File.Move(partial, world);
+            return true;
+        }
     }
 }
